Signing in with Apple can lose a name we already hold. If an earlier attempt failed and the next one delivers a full name with the first or last name blank, the blank is sent to the backend and replaces the name kept locally. Blank name parts, and a blank email in the local record, should be filled from the earlier attempt so the new account gets a complete name.

FinishSignInWithApple decides what to send by one question: is appleCredential.FullName null? When it is not, GivenName and FamilyName go straight into op.FirstName and op.LastName, and a fresh SignInWithAppleInfo is saved under the same Apple user id. The object being present says nothing about its parts, though. Either one can be null or empty, and then the blank is sent and also stored over whatever the previous attempt had kept. The email has the same weakness, but only in the stored record, since these lines do not pass it to op.

Suppose a failed attempt leaves a record with "Ada", "Smith" and an email, and the retry brings GivenName "Ada", FamilyName null and no email. At present op.LastName becomes null and the saved record loses both the last name and the email. With the fallback in place, op gets "Ada" and "Smith", and the record keeps all three values. If the retry brings "Ada" and "Jones" instead, the result is "Ada" and "Jones" both before and after, because a supplied value always wins.

I could instead treat a full name with both parts blank as if it were absent, and rely on the reuse that the method's summary already describes. That is smaller, but it misses the half-filled name, and it would skip saving an email that arrives with a blank name. Filling each field separately covers both cases. The price is that someone who deliberately clears the last name on a retry gets the earlier one back. I accept that: according to the summary the record is deleted on success, so it only survives while a sign-up is unfinished, and an earlier part belongs to that same sign-up.

The saved record has to be loaded before the new one is built, because the save that follows probably replaces it. A first attempt most likely has no record, so the lookups use saved?. and hand a null fallback to the helper. The helper returns the fallback only when it has content itself; otherwise it returns the incoming value untouched. An empty string with nothing saved therefore stays an empty string and does not turn into null, and first-time sign-ins send exactly what they send today. The one new cost is a local read on the path where Apple does supply a name object. The summary also needs to mention the filling, since it now speaks only of reuse when no name is supplied.

A test should pin down four cases: a blank last name with a saved record, both parts blank with a saved record, a blank part with no record, and a full new name over an old record. Each should check the values put on the operation as well as the record that is saved, with the email included in the latter. The DAO is probably created directly by the class, so such a test may need a way to substitute it; that still has to be checked.

@@ -307,10 +307,25 @@
         }
 
         /// <summary>
+        /// Returns the value itself unless it is blank and the fallback is not; with no usable
+        /// fallback a null or empty value is passed through unchanged.
+        /// </summary>
+        private static string FillBlank(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// A missing or non-Apple-ID credential yields a completed task with null data. When Apple
-        /// supplies a full name, it is saved locally under the Apple user id. When it does not, a
-        /// name saved earlier is reused, so a later attempt after a failed one can still send the
-        /// name. SignInWithApple deletes the record on success.
+        /// supplies a full name, it is saved locally under the Apple user id, with blank parts and
+        /// a blank email filled from a record saved earlier. When it does not, a name saved earlier
+        /// is reused, so a later attempt after a failed one can still send the name.
+        /// SignInWithApple deletes the record on success.
         /// </summary>
         private Task<FinishSignInData> FinishSignInWithApple(ICredential credential)
         {
@@ -333,8 +348,11 @@
             var op = new ApiOperationFinishSignIn("Apple", token, identity);
             if (appleCredential.FullName != null)
             {
-                string firstName = appleCredential.FullName.GivenName;
-                string lastName = appleCredential.FullName.FamilyName;
+                // A record still exists only if an earlier attempt did not finish, so its values
+                // belong to this same sign-up. It is read before the save below.
+                var saved = appleUserDao.Load(credential.User);
+                string firstName = FillBlank(appleCredential.FullName.GivenName, saved?.FirstName);
+                string lastName = FillBlank(appleCredential.FullName.FamilyName, saved?.LastName);
                 op.FirstName = firstName;
                 op.LastName = lastName;
 
@@ -343,7 +361,7 @@
                     UserId = credential.User,
                     FirstName = firstName,
                     LastName = lastName,
-                    Email = appleCredential.Email
+                    Email = FillBlank(appleCredential.Email, saved?.Email)
                 };
                 appleUserDao.Save(info);
                 log.Info("Saved apple user info for: " + info.FirstName + " " + info.LastName);
